The window tests check a single delay value (the default five minutes, plus one mixed case with an hour and thirty seconds), so a slip in how hours, minutes and seconds are added up would slip through. Several other behaviours are also untested: message and force with no computer name, switching the network option back off, and coming back from log-off with the delay the user had set. When the shutdown stand-in never runs, the helper fails with a bare missing-file error. The suite should cover these cases and fail with a clear message.

The test class drives MainWindow through its controls and reads back what the stand-in shutdown program logged. The SetTimer helper deletes the log, clicks startButton, waits up to 5000 milliseconds in 50 millisecond steps for a non-empty log, and then returns File.ReadAllLines(log). Each test compares that array with the switches it expects.

The delay arithmetic is where a regression would do the most harm, and it is barely tested. OpenedWindowShutsDownInFiveMinutes expects "-t", "300", which is 5 × 60. SetTimerPassesEveryOptionInOrder sets hours to 1 and seconds to 30 and leaves minutes at the default 5, so it expects 3600 + 300 + 30 = 3930. Those two figures are the only delays ever checked. An implementation that dropped the seconds when minutes are zero would still pass both of them. Boundary values such as 59 minutes 59 seconds never appear at all.

I am adding a theory that sets all three spinners and expects the total in seconds. The rows are 0:0:1 giving "1", 0:1:0 giving "60", 0:59:59 giving "3599", 1:1:1 giving "3661" and 2:0:0 giving "7200". Each one isolates a different factor or a combination of them. I keep every value at 59 or below, and hours at 2, so that no assignment can go past a spinner's Maximum and throw before the click. That would be a failure of the test setup, not of the code under test. The parameters are ints because InlineData cannot carry decimals, and assigning an int to NumericUpDown.Value converts implicitly. The expected total is a string because the helper returns strings.

The existing default-state test checks minutes and the radio button but says nothing about hours or seconds. The 300 it expects only holds if both start at zero, so I assert that outright. The test then states its premise directly instead of leaving it implied by one number.

Message and force are only exercised together with a network name, a reboot and a mixed delay. With all of that in play, a bug that attaches -c or -f only when -m is present would stay hidden. A new fact leaves the network unchecked, types a plain message and ticks force, and expects "-s", "-t", "300", "-c", "back soon", "-f". That keeps the action, delay, message, force order the existing test already relies on. The same window then clears the message, unticks force, clicks again and expects "-s", "-t", "300", the same result as the untouched default window. That shows the switches go away again, not just that they appear. I avoid quotes and backslashes in the message, because the existing comment about Mono splitting arguments the way a POSIX shell does already covers escaping. This test is about whether the switches are present.

The network option has the same gap in the other direction. UserLogOffLocksDelayAndNetwork shows that checking computerCheckBox enables the name box. No test unchecks it by hand and then looks at the command. A new fact checks the box, types "pc", unchecks it, asserts the name box is disabled again and expects "-s", "-t", "300". Text left in a disabled box must not leak into the arguments as -m. I do not assert how a plain "pc" is written when the box is checked. The only evidence of that formatting is the backslash example, and guessing beyond it would pin down behaviour nobody has specified.

For user log-off, the current test shows that the delay group and the network controls are locked and that the network box is unchecked and re-enabled on the way back. It does not say whether the delay the user had entered survives the trip. A new fact sets minutes to 10, selects log-off and expects just "-l". It then selects reboot and expects "-r", "-t", "600". Locking the group should only disable it, so ten minutes should still mean 600 seconds once it is unlocked. Reboot as the return target also covers a radio button other than shut-down coming back from log-off.

While I am in that existing test I am tightening its last step. After returning to shut-down it asserts that the network box is enabled but unchecked. The name box should then be disabled, just as it is in a freshly opened window, where OpenedWindowShutsDownInFiveMinutes asserts computerTextBox is not enabled. I add that assertion. It only adds a check and relaxes none.

The helper's failure mode matters more as the number of clicks grows. Today, if the stand-in is never reached (say the stubs directory is not found on PATH, or the window stops starting the process), the loop runs out its 5000 milliseconds. File.ReadAllLines then throws FileNotFoundException, or it returns an empty array that the assertion reports as a bare length mismatch. Neither points at the real cause. I am adding an Assert.True on the same condition the loop waits for, with a message saying the stand-in did not log within five seconds, and updating the helper's summary to say it fails in that case. I considered raising the wait or polling differently, but the timing is not the problem. What is missing is a clear failure message.

All new tests stay in this one class, as the class summary asks. WinForms state and the environment variables set in the constructor are process-wide, and a second class would run in parallel with this one. Each new test opens its own window in a using block and calls Show, as the existing tests do, so the controls are created and the radio and check box event handlers run.

I am deliberately not testing how abort or reboot treat the delay group or the network box. The existing tests only show that abort ignores the default five minutes in its output. Asserting whether its controls are enabled would be inventing a rule. The same goes for an empty computer name with the box checked.

Nothing outside the test class changes. MainWindow, its control names and the stand-in are used exactly as they are already, and no existing expectation is altered or loosened.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Clicks "Set timer!" and returns the arguments the stand-in received.
+		/// Clicks "Set timer!" and returns the arguments the stand-in received. Fails with a
+		/// clear message when the stand-in does not log anything within five seconds.
 		/// </summary>
 		private string[] SetTimer(MainWindow window)
 		{
@@ -36,6 +37,7 @@
 			Find<Button>(window, "startButton").PerformClick();
 			for (int waited = 0; waited < 5000 && !(File.Exists(log) && new FileInfo(log).Length > 0); waited += 50)
 				Thread.Sleep(50);
+			Assert.True(File.Exists(log) && new FileInfo(log).Length > 0, "The shutdown stand-in did not log its arguments within 5 seconds.");
 			return File.ReadAllLines(log);
 		}
 
@@ -45,10 +47,30 @@
 			using (MainWindow window = new MainWindow())
 			{
 				window.Show();
+				Assert.Equal(0, Find<NumericUpDown>(window, "hoursUpDown").Value);
 				Assert.Equal(5, Find<NumericUpDown>(window, "minutesUpDown").Value);
+				Assert.Equal(0, Find<NumericUpDown>(window, "secondsUpDown").Value);
 				Assert.True(Find<RadioButton>(window, "shutDownRadioButton").Checked);
 				Assert.False(Find<TextBox>(window, "computerTextBox").Enabled);
 				Assert.Equal(new[] { "-s", "-t", "300" }, SetTimer(window));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0, 1, "1")]
+		[InlineData(0, 1, 0, "60")]
+		[InlineData(0, 59, 59, "3599")]
+		[InlineData(1, 1, 1, "3661")]
+		[InlineData(2, 0, 0, "7200")]
+		public void SetTimerCountsTheDelayInSeconds(int hours, int minutes, int seconds, string total)
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Show();
+				Find<NumericUpDown>(window, "hoursUpDown").Value = hours;
+				Find<NumericUpDown>(window, "minutesUpDown").Value = minutes;
+				Find<NumericUpDown>(window, "secondsUpDown").Value = seconds;
+				Assert.Equal(new[] { "-s", "-t", total }, SetTimer(window));
 			}
 		}
 
@@ -72,6 +94,22 @@
 		}
 
 		[Fact]
+		public void MessageAndForceWorkWithoutANetworkName()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Show();
+				Find<TextBox>(window, "messageTextBox").Text = "back soon";
+				Find<CheckBox>(window, "forceCheckBox").Checked = true;
+				Assert.Equal(new[] { "-s", "-t", "300", "-c", "back soon", "-f" }, SetTimer(window));
+				// Clearing both again leaves the same command as a fresh window.
+				Find<TextBox>(window, "messageTextBox").Text = "";
+				Find<CheckBox>(window, "forceCheckBox").Checked = false;
+				Assert.Equal(new[] { "-s", "-t", "300" }, SetTimer(window));
+			}
+		}
+
+		[Fact]
 		public void SetTimerLeavesOutUnusedSwitches()
 		{
 			using (MainWindow window = new MainWindow())
@@ -86,6 +124,23 @@
 				Find<RadioButton>(window, "shutDownRadioButton").Checked = true;
 				Find<NumericUpDown>(window, "minutesUpDown").Value = 0;
 				Assert.Equal(new[] { "-s" }, SetTimer(window));
+			}
+		}
+
+		[Fact]
+		public void UncheckedNetworkLeavesOutTheComputerName()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Show();
+				CheckBox network = Find<CheckBox>(window, "computerCheckBox");
+				TextBox name = Find<TextBox>(window, "computerTextBox");
+				network.Checked = true;
+				name.Text = "pc";
+				network.Checked = false;
+				Assert.False(name.Enabled);
+				// The name left in the disabled box must not reach the command.
+				Assert.Equal(new[] { "-s", "-t", "300" }, SetTimer(window));
 			}
 		}
 
@@ -124,6 +179,22 @@
 				Find<RadioButton>(window, "shutDownRadioButton").Checked = true;
 				Assert.True(delay.Enabled && network.Enabled);
 				Assert.False(network.Checked);
+				Assert.False(name.Enabled);
+			}
+		}
+
+		[Fact]
+		public void LeavingUserLogOffKeepsTheDelay()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Show();
+				Find<NumericUpDown>(window, "minutesUpDown").Value = 10;
+				Find<RadioButton>(window, "userLogOffRadioButton").Checked = true;
+				Assert.Equal(new[] { "-l" }, SetTimer(window));
+				// Locking the delay only disables it; the ten minutes count again afterwards.
+				Find<RadioButton>(window, "rebootRadioButton").Checked = true;
+				Assert.Equal(new[] { "-r", "-t", "600" }, SetTimer(window));
 			}
 		}
 	}
